When the shield hits this enemy, it gets a sideways velocity of 15, but the following code moves it back toward the player every frame, so the push barely shows. The enemy should stop following for a short, adjustable time after a shield hit, then resume.

OnTriggerEnter2D reacts to the "Shild" tag by setting the Rigidbody2D velocity to 15 or -15 on x, depending on Rast. Update, however, writes transform.position every frame: a Lerp toward _Player.location_enemy plus Fasele on x, and a Lerp on y. With Speed 0.5, each frame cuts whatever offset the physics step produced by half before adding Fasele. The knockback is pulled back almost at once and probably looks like a twitch. The velocity also stays on the body afterwards, fighting the follow code for as long as nothing damps it.

I want a short stun after a shield hit. I am adding a public Shild_Stun time (0.5 seconds by default) and a private countdown. The trigger sets the countdown. Update skips only the position assignment while the countdown is running, so the Rigidbody2D velocity carries the enemy freely. When the countdown reaches zero, Update clears the horizontal velocity so the leftover push does not keep drifting against the Lerp. I considered returning from the top of Update, but that would also freeze the Fasele sign fix and the localScale flip. Jahat_yab flips Rast from outside, so the facing should keep updating during the stun. Only the position write is wrapped.

Edge cases: with Shild_Stun at 0 (or negative) the countdown never becomes positive, so Update follows at once exactly as it does today, and the velocity is not cleared. A second shield hit during a stun restarts the countdown at the full time. Fasele keeps its sign handling during the stun, so following resumes with the correct lead. Callers only read and write Rast and Speed, and those are unchanged. A test should check that after a shield trigger the position is not snapped toward location_enemy until Shild_Stun has elapsed, and that the x velocity is zero afterwards.

Example: at 60 frames per second with the default 0.5, about 30 frames skip the follow. The enemy travels under velocity 15, roughly several units, before following resumes. Today the same hit is halved back toward the target on the very next frame.

@@ -68,10 +68,14 @@
         _Player.Asib = true;
         StartCoroutine("Raftar");
     }
+    // Seconds the enemy stops following after the shield pushes it, so the push is visible.
+    public float Shild_Stun = 0.5f;
+    float _Stun_Time;
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Shild")
         {
+            _Stun_Time = Shild_Stun;
             if (Rast)
             {
                 _Rigidbody2D.velocity = new Vector2(15, _Rigidbody2D.velocity.y);
@@ -96,10 +100,23 @@
         {
             Fasele = -Fasele;
         }
-        // Fasele is added after the Lerp, so x rests at the target plus Fasele divided by Speed.
-        // Speed 0.5 and Fasele 0.2 keep it 0.4 toward positive x, or 0.4 toward negative x when
-        // Rast is false.
-        transform.position = new Vector3(Mathf.Lerp(transform.position.x, _Player.location_enemy.position.x, Speed) + Fasele, Mathf.Lerp(transform.position.y, _Player.location_enemy.position.y, Speed), transform.position.z);
+        // While stunned by the shield, let the Rigidbody2D velocity move the enemy instead of
+        // pulling it back to the player; clear the push when the stun ends.
+        if (_Stun_Time > 0)
+        {
+            _Stun_Time -= Time.deltaTime;
+            if (_Stun_Time <= 0)
+            {
+                _Rigidbody2D.velocity = new Vector2(0, _Rigidbody2D.velocity.y);
+            }
+        }
+        else
+        {
+            // Fasele is added after the Lerp, so x rests at the target plus Fasele divided by Speed.
+            // Speed 0.5 and Fasele 0.2 keep it 0.4 toward positive x, or 0.4 toward negative x when
+            // Rast is false.
+            transform.position = new Vector3(Mathf.Lerp(transform.position.x, _Player.location_enemy.position.x, Speed) + Fasele, Mathf.Lerp(transform.position.y, _Player.location_enemy.position.y, Speed), transform.position.z);
+        }
         if (Rast)
         {
             if (transform.localScale.x < 0)
